When several child windows of the main window share the web host's top-left corner and contain the expected browser class, the pass-through settles on whichever is enumerated first. That can be a hidden view or one of a very different size. The window really covering the host then stays enabled and keeps swallowing clicks meant for the popup. The pass-through should act on the window that best fits the host: a shown window ahead of a hidden one, then the closest in size. Where only one window qualifies, the result must stay as it is today.

The search for the native host compares a single point. `Apply` converts the control's local (0, 0) to screen pixels, and `FindHost` walks the direct children of the main window, skips those whose left or top edge is further away than `PositionTolerance`, and returns the first remaining one for which `ContainsClass` is true. The comment in the loop says as much: size is not compared. Nothing in that loop asks whether the candidate is shown either.

That is enough while only one browser host sits at a given position. It stops being enough when two hosts share a corner, which is a natural arrangement for views stacked in the same content area, or for a small view placed at the corner of a larger one. Both pass the position check, both contain a window of the right class, and the order of enumeration decides. If the wrong one is taken, the failure is quiet: a valid handle comes back, so `Apply` does not report `Pending`, and the window that receives the mouse is left as it was.

Take a host at screen position (100, 80) measuring 800 by 600 pixels, with two qualifying children at exactly that rectangle, the first hidden and the second shown. The present loop returns the hidden one, because it returns on the first match. Calling again does not help, since the same window is found again in the same order. With the new lines the hidden window is recorded first as the best so far, then the shown one replaces it because visibility differs and favours it, and the shown one is returned.

A second case involves size. Keep the same host, and let both children be shown, the first 400 by 300 and the second 801 by 600. Today the 400 by 300 window wins by being first. Under the new comparison its size difference is 400 plus 300, so 700, while the second gives 1 plus 0, so 1. The second is returned, and the one-pixel rounding difference costs it nothing because there is no competitor closer to the host.

I considered turning visibility and size into further conditions that reject a window, in the style of the position check. I decide against it because it would change what happens with a single candidate. A host window that is not yet shown, or whose native size lags behind the layout for a moment, is accepted today; a hard filter would turn that into `Pending` and lean on the caller trying again. Ranking gives the better choice when there is a choice and leaves the lone match alone. It also spares me a second tolerance for the size, which would be hard to justify with any particular number.

Disabling every window at that position would be the other obvious route. It would clear the way for the popup, but it would also put unrelated hidden views into a disabled state that this search has no reason to cause, and they could later be shown while still refusing input. Picking one window keeps the effect as narrow as it is now.

Visibility comes before size in the ranking because a hidden window takes no mouse input, so disabling it cannot help a popup, however well its rectangle fits. I put the rule into a small `HostFit` value with one comparison, so the loop only has to ask whether the new fit is better. The comparison is strict: two windows that are both shown and equally close in size keep the first in enumeration order, which is the choice made today. If all candidates are hidden, visibility says nothing and size alone decides.

The expected size has to come from the control. `ScreenBounds` converts both the origin and the opposite corner with `PointToScreen`, so display scaling is applied to the size in the same way as to the position, and the result is in the same pixels as `GetWindowRect` reports. `Apply` already returns `Pending` while `host.IsArrangeValid` is false, so the bounds are read only after layout. The native `Rect` gains computed members only; it keeps its four fields in order, and therefore its layout for the native call.

The program hands `Apply` over as a method group in its startup code, so the name, parameters and return type have to stay as they are, and they do. The visible difference for a caller is limited to which window is acted on when several qualify. One limit remains: if the only match at that moment is a hidden window, it is still taken, just as it is now.

A test should pin down the ranking itself: shown beats hidden even with a worse size, the smaller difference wins when visibility is equal, and an exact tie keeps the earlier window. A check on Windows with two stacked child windows should confirm that the shown one ends up disabled and the hidden one untouched, and that a single hidden or oddly sized match is still found.

@@ -13,7 +13,8 @@
     /// in an HWND <b>above</b> its swap chain — a popup that covers the host in Avalonia is nevertheless below this HWND,
     /// the real mouse events go there, so the WebView2 swallows the popup clicks. We disable the host
     /// HWND (<c>WS_DISABLED</c>): the events then reach the Avalonia window.
-    /// Win32: <c>EnableWindow</c>, <c>GetWindowRect</c>, <c>EnumChildWindows</c> — user32 via P/Invoke.
+    /// Win32: <c>EnableWindow</c>, <c>GetWindowRect</c>, <c>EnumChildWindows</c>, <c>IsWindowVisible</c> — user32 via
+    /// P/Invoke.
     /// </summary>
     internal static class WindowsNativeInputPassThrough
     {
@@ -23,7 +24,8 @@
         private const int PositionTolerance = 2; // screen pixels
 
         /// <summary>Idempotent: for <paramref name="host"/> arranged in the visual tree, searches a child HWND of
-        /// the main window (matching class, same position) and disables it. Returns the resulting state.</summary>
+        /// the main window (matching class, same position; among several the best fit) and disables it. Returns the
+        /// resulting state.</summary>
         public static NativeInputPassThrough.Result Apply( Control host, string nativeClass )
         {
             // On other platforms this always reports NotFound and never touches native windows.
@@ -35,8 +37,7 @@
             // been laid out.
             if( hwndTop == IntPtr.Zero || !host.IsArrangeValid ) { return NativeInputPassThrough.Result.Pending; }
 
-            var origin = host.PointToScreen( new Avalonia.Point( 0, 0 ) );
-            var found = FindHost( hwndTop, origin, nativeClass );
+            var found = FindHost( hwndTop, ScreenBounds( host ), nativeClass );
             // Not found is treated as Pending, since the browser child window can appear after
             // layout.
             if( found == IntPtr.Zero ) { return NativeInputPassThrough.Result.Pending; }
@@ -48,24 +49,46 @@
             return NativeInputPassThrough.Result.Disabled;
         }
 
-        /// <summary>Direct child HWND of the main window whose top-left corner matches <paramref name="origin"/>
-        /// (screen coordinates of the host) and which contains a window whose class begins with
-        /// <paramref name="nativeClass"/> (e.g. "Chrome_WidgetWin").</summary>
-        private static IntPtr FindHost( IntPtr top, Avalonia.PixelPoint origin, string nativeClass )
+        /// <summary>Rectangle of the arranged <paramref name="host"/> in screen pixels, comparable with
+        /// <c>GetWindowRect</c>.</summary>
+        private static Rect ScreenBounds( Control host )
+        {
+            // Both corners are converted, so the display scaling applies to the size as well.
+            var topLeft = host.PointToScreen( new Avalonia.Point( 0, 0 ) );
+            var bottomRight = host.PointToScreen( new Avalonia.Point( host.Bounds.Width, host.Bounds.Height ) );
+            return new Rect { Left = topLeft.X, Top = topLeft.Y, Right = bottomRight.X, Bottom = bottomRight.Y };
+        }
+
+        /// <summary>Direct child HWND of the main window whose top-left corner matches <paramref name="bounds"/>
+        /// (screen rectangle of the host) and which contains a window whose class begins with
+        /// <paramref name="nativeClass"/> (e.g. "Chrome_WidgetWin"). If several qualify, the best
+        /// <see cref="HostFit"/> wins.</summary>
+        private static IntPtr FindHost( IntPtr top, Rect bounds, string nativeClass )
         {
             var directChildren = new System.Collections.Generic.List<IntPtr>();
             // EnumChildWindows visits all descendants; the GetParent check keeps only direct
             // children.
             EnumChildWindows( top, ( h, _ ) => { if( GetParent( h ) == top ) { directChildren.Add( h ); } return true; }, IntPtr.Zero );
 
+            var best = IntPtr.Zero;
+            var bestFit = default( HostFit );
             foreach( var candidate in directChildren )
             {
                 if( !GetWindowRect( candidate, out var rect ) ) { continue; }
-                // Matches on the top-left corner only; size is not compared.
-                if( Math.Abs( rect.Left - origin.X ) > PositionTolerance || Math.Abs( rect.Top - origin.Y ) > PositionTolerance ) { continue; }
-                if( ContainsClass( candidate, nativeClass ) ) { return candidate; }
+                // Only the top-left corner and the class exclude a window; visibility and size merely
+                // rank the remaining ones, so a single match is always accepted.
+                if( Math.Abs( rect.Left - bounds.Left ) > PositionTolerance || Math.Abs( rect.Top - bounds.Top ) > PositionTolerance ) { continue; }
+                if( !ContainsClass( candidate, nativeClass ) ) { continue; }
+
+                var fit = new HostFit( IsWindowVisible( candidate ), rect.SizeDifference( bounds ) );
+                // On a tie the first window in enumeration order is kept.
+                if( best == IntPtr.Zero || fit.IsBetterThan( bestFit ) )
+                {
+                    best = candidate;
+                    bestFit = fit;
+                }
             }
-            return IntPtr.Zero;
+            return best;
         }
 
         private static bool ContainsClass( IntPtr parent, string className )
@@ -78,13 +101,38 @@
             return found;
         }
 
-        private struct Rect { public int Left, Top, Right, Bottom; }
+        /// <summary>How well a window at the host's position fits the host: shown before hidden (a hidden window
+        /// takes no mouse events), then the smaller size difference.</summary>
+        private readonly struct HostFit
+        {
+            private readonly bool _visible;
+            private readonly int _sizeDifference; // screen pixels
+
+            public HostFit( bool visible, int sizeDifference )
+            {
+                _visible = visible;
+                _sizeDifference = sizeDifference;
+            }
+
+            public bool IsBetterThan( HostFit other )
+                => _visible != other._visible ? _visible : _sizeDifference < other._sizeDifference;
+        }
+
+        private struct Rect
+        {
+            // Field order is that of the native RECT.
+            public int Left, Top, Right, Bottom;
+
+            public int SizeDifference( Rect other )
+                => Math.Abs( ( Right - Left ) - ( other.Right - other.Left ) ) + Math.Abs( ( Bottom - Top ) - ( other.Bottom - other.Top ) );
+        }
 
         [DllImport( "user32.dll" )] private static extern bool EnumChildWindows( IntPtr parent, EnumWindowsProc callback, IntPtr lParam );
         [DllImport( "user32.dll" )] private static extern IntPtr GetParent( IntPtr hwnd );
         [DllImport( "user32.dll" )] private static extern bool GetWindowRect( IntPtr hwnd, out Rect rect );
         [DllImport( "user32.dll" )] private static extern bool EnableWindow( IntPtr hwnd, bool enable );
         [DllImport( "user32.dll" )] private static extern bool IsWindowEnabled( IntPtr hwnd );
+        [DllImport( "user32.dll" )] private static extern bool IsWindowVisible( IntPtr hwnd );
         [DllImport( "user32.dll", CharSet = CharSet.Unicode )] private static extern int GetClassName( IntPtr hwnd, StringBuilder name, int max );
         private delegate bool EnumWindowsProc( IntPtr hwnd, IntPtr lParam );
     }
